When a call to the authorization server fails before a usable answer arrives, the caller gets a result with no explanation in Info. It cannot tell a request that was never built from an unreachable server or a garbled reply. Sending the same payload object twice also always fails, because the first call leaves a SiteID key in it.

Every such failure should give a short Chinese reason in Info, with Code untouched. The caller's payload should stay as it was passed, and one that already has a SiteID should go out with the configured value. Answers the server does give must be unaffected.

The catch block in RequestApiPost is where the missing explanation comes from. It passes the exception to ErrorLog.AddErrorLog and does nothing to the result. The comment there says so directly: the caller gets whatever the result held at that point, with no Info set by this method. Since the class header tells callers to inspect Code and Info instead of expecting exceptions, a blank Info leaves them with nothing to act on.

This matters because the results travel far. The JavaScript bridge code hands several of them straight to ToJS_Run, for example those of HuiFangBatch and SyncDataChat, and Program calls IsAuth. A blank result on those paths probably ends up as a blank or generic message for the user, although the cause was known at the moment the exception was caught.

The payload problem feeds the same gap. The method calls jodata.Add("SiteID", ...) on the object that the caller passed in. JObject.Add throws when the key already exists, so the second use of one JObject fails before anything is sent. The comment in AddApp warns callers not to do this, but resending is the natural reaction to a failed call, and today it turns a network failure into a local one.

Take a payload of {"id":5} and a configured SiteID of "A1". Under the present lines the first call changes the caller's object to {"id":5,"SiteID":"A1"}. A second call with that object throws inside Add, the exception is logged, and the caller receives a result without Info. Under the new lines both calls encode {"id":5,"SiteID":"A1"} and the caller's object is still {"id":5} afterwards.

I stamp a deep clone instead of the caller's object. The alternative is to remove the key again after the request, but that still changes the object while the request is running, and it would delete a SiteID that the caller had put there. A clone has neither problem. The null check above it stays, so an omitted payload still becomes an empty object first. The price is one extra in-memory copy of a chat or customer sync payload, which should be small next to serializing and posting it.

On the clone I set SiteID through the indexer instead of calling Add. When the key is absent it is appended at the end, exactly as Add does, so the JSON text for a payload that works today is identical. When the key is present, the configured value replaces it. That second case throws at present, so no working request changes its meaning, and the configured value is the one the method has always intended to send.

For the explanation I need to know how far the request got. Exception types alone are not enough: an InvalidOperationException could come from building the body or from the HTTP helper. I therefore track the current step in a local variable with four states, Prepare, Send, Read and Done, and let the catch block turn the step into text. The other obvious option is a separate try block around each stage, but that would repeat the logging call and the early return three times.

The Send step deserves more than one sentence, because a timeout and an unreachable host call for different reactions. If the exception is a WebException, its Status selects between a timeout, a failed connection or name lookup, and an error status from the server. Anything else gets a general message. HttpUtil.SendHttpPost probably lets WebException through, but that still has to be checked. If it swallows the error and returns an empty string, the call follows the existing empty-reply path and nothing gets worse.

I do not read the Response property of the WebException to add the HTTP status number. The helper may already have closed that response, and reading it could then raise a new exception inside the catch block, breaking the rule that these methods do not throw. The full exception still goes to the error log for anyone who needs the detail.

Reading the reply has two ways to go wrong. Suppose the reply is an HTML error page starting with "<html>". DeserializeObject throws, and today the caller gets the empty result. If the reply is the JSON token null, nothing throws, but the fallback creates an equally empty result. Under the new lines both cases carry "服务器返回数据无法识别" in Info, since for the caller they mean the same thing: the server replied, but gave no answer.

The Done step protects a case that is easy to miss. Once the reply is deserialized, the result holds the server's own Code and Info, and the handling of Code -2 that follows still runs inside the same try block. If something there throws, the catch block must not claim that the reply was unreadable. With Done set, the result is left alone and only the logging happens, which is what occurs today.

I leave Code at its default for all of these failures. Assigning a new number would be tempting, but callers probably branch on Code, and an invented value could collide with one the server uses. The visible difference is therefore limited to Info. It is still worth checking that no caller treats an empty Info as a sign of success, and that none reads SiteID back from its payload after a call, since that key no longer appears there.

I also do not widen the retry to cover exceptions. A timed-out post may already have been processed by the server, so repeating it automatically could, for instance, add the same app version twice. The caller now learns that the request timed out and can decide whether to send the unchanged payload again. Two comments outside RequestApiPost become false and need correcting with the behaviour: the class header, which says the payload itself is stamped, and the warning in AddApp.

Tests should pin down the payload first: after a call the caller's JObject is equal to a copy taken beforehand, and a second call with it produces the same body. A payload with its own SiteID should go out with the configured one. Then, with a local stub as the server, an HTML reply and a null reply should both give the unreadable-reply text, a stopped stub should give the connection text if the helper lets WebException through, and a normal reply should come back with its Code and Info intact.

@@ -2,15 +2,17 @@
  * Wraps the authorization server's HTTP API as static calls, each returning a
  * MainServerResultItem. Every public method passes the same endpoint resource, its own action name
  * and an optional JObject payload to RequestApiPost, which does all the work. It refuses to send
- * while AsApplication.Config.IsAuth is false, stamps the payload with the configured SiteID and
- * passes it through MyPoint.EnString. It then posts it to MainServerHost, retries once on an empty
- * reply and turns the JSON reply into the result. Exceptions raised during the request are caught
- * and logged rather than thrown, so callers inspect Code and Info instead.
+ * while AsApplication.Config.IsAuth is false, stamps a copy of the payload with the configured
+ * SiteID and passes it through MyPoint.EnString. It then posts it to MainServerHost, retries once on
+ * an empty reply and turns the JSON reply into the result. Exceptions raised during the request are
+ * caught and logged rather than thrown; Info then says whether preparing the request, sending it or
+ * reading the reply failed, so callers inspect Code and Info instead.
  */
 using ObviNo.Codes.Common;
 using EllaTec.Codes;
 using System;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,8 +52,8 @@
         /// <returns></returns>
         public static MainServerResultItem AddApp(JObject data)
         {
-            // The caller's JObject is sent with a SiteID key added to it during the request, so
-            // the same object should not be passed to a second call.
+            // SiteID is added to a copy during the request, so the caller's JObject stays as it
+            // was and may be passed to a second call.
             return RequestApiPost(Resources.TelneFenKF_API, Resources.Auth_AddApp, data);
         }        
 
@@ -244,6 +246,85 @@
             return RequestApiPost(Resources.TelneFenKF_API, Resources.UpdateCustomerInfo, data);
         }
 
+        #region 请求失败的提示
+        /// <summary>
+        /// 服务器有返回，但内容不是可用的结果
+        /// </summary>
+        private const string UnreadableReplyInfo = "服务器返回数据无法识别";
+
+        /// <summary>
+        /// 请求正在执行的步骤，用来说明在哪一步失败
+        /// </summary>
+        private enum RequestStep
+        {
+            /// <summary>
+            /// 生成请求数据
+            /// </summary>
+            Prepare,
+
+            /// <summary>
+            /// 发送请求并等待返回
+            /// </summary>
+            Send,
+
+            /// <summary>
+            /// 解析服务器返回的数据
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// 已得到服务器的结果
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// 根据失败的步骤生成给调用方的提示
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(RequestStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case RequestStep.Prepare:
+                    return "请求数据生成失败";
+                case RequestStep.Send:
+                    return DescribeSendFailure(ex);
+                default:
+                    return UnreadableReplyInfo;
+            }
+        }
+
+        /// <summary>
+        /// 区分超时、无法连接和服务器返回错误状态
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeSendFailure(Exception ex)
+        {
+            // Only Status is read: the Response of the exception may already be closed, and
+            // nothing here may throw because this runs inside the catch of RequestApiPost.
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "服务器响应超时";
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接服务器";
+                    case WebExceptionStatus.ProtocolError:
+                        return "服务器返回错误状态";
+                }
+            }
+
+            return "请求服务器失败";
+        }
+        #endregion
+
         /// <summary>
         /// 请求授权服务器API的封装结构
         /// </summary>
@@ -252,6 +333,9 @@
         /// <param name="jodata"></param>
         /// <returns></returns>
         private static MainServerResultItem RequestApiPost(string ashx, string act, JObject jodata = null) {
+            // Moves forward with the request, so the catch below can tell which part failed.
+            RequestStep step = RequestStep.Prepare;
+
             // Starts empty so the early exits below have an object to fill and return.
             MainServerResultItem result = new MainServerResultItem();
 
@@ -269,13 +353,16 @@
                 if (jodata == null)
                     jodata = new Newtonsoft.Json.Linq.JObject();                    
 
-                // Adds to the caller's object, which stays changed after the call; JObject.Add
-                // throws if SiteID is already present, and the catch below then returns the result
-                // without server data.
-                jodata.Add("SiteID", AsApplication.Config.SiteID);
+                // Works on a copy, so the caller's object is unchanged and can be sent again. The
+                // indexer appends SiteID when it is absent and otherwise replaces its value, so
+                // the configured SiteID is always the one sent.
+                jodata = (JObject)jodata.DeepClone();
+                jodata["SiteID"] = AsApplication.Config.SiteID;
                 // The whole compact JSON string goes through MyPoint.EnString with a fixed key,
                 // and that output is the POST body.
                 string encStr = MyPoint.EnString(jodata.ToString(Newtonsoft.Json.Formatting.None), "ENCRYPT_KEY_PLACEHOLDER");
+
+                step = RequestStep.Send;
 
                 // 返回为空时重试一次
                 int times = 0;
@@ -297,11 +384,19 @@
                 }
                 else
                 {
+                    step = RequestStep.Read;
+
                     // Replaces the empty result with the server's; a reply of the JSON token null
-                    // yields null, hence the fallback below.
+                    // yields null, which is no answer and is reported like malformed JSON.
                     result = JsonConvert.DeserializeObject<MainServerResultItem>(resultStr);
                     if (result == null)
+                    {
                         result = new MainServerResultItem();
+                        result.Info = UnreadableReplyInfo;
+                    }
+
+                    // From here on the catch below must leave Info alone.
+                    step = RequestStep.Done;
 
                     // code==-2，授权信息被别人顶掉，重复授权，退出系统。
                     if (result.Code == -2)
@@ -322,8 +417,14 @@
             }
             catch (Exception ex)
             {
-                // Failures from the Add, the post or the deserialization end here; the caller gets
-                // whatever result held at that point, with no Info set by this method.
+                // Failures from the preparation, the post or the deserialization end here; result is
+                // still the empty one then, so only Info is filled and Code keeps its default.
+                // After Done, result holds the server's answer and is returned as it is.
+                if (step != RequestStep.Done)
+                {
+                    result.Info = DescribeFailure(step, ex);
+                }
+
                 ErrorLog.AddErrorLog(ex, string.Concat("MainServer.RequestApiPost[", ashx, ".ashx?action=", act));
             }
 
